In status mode, a claim status search whose text names both 276 and 277, such as "276/277", lists only the requests and silently leaves out every response. Such a search should return both kinds, so that the table matches what the user asked for.

In status mode the search text alone decides which rows are kept. The present expression tests for "276" first and only looks for "277" when that test fails. The two numbers are therefore treated as alternatives with a hidden priority, although nothing stops one text from containing both. With "276/277" the first branch wins, so only rows whose ResponseFlag is null or empty remain, and every row with a flag disappears without any sign to the user. The comment above the expression even records this as the behaviour, but it follows from the order of the tests and does not answer the search.

I want to evaluate the two matches independently and narrow the rows only when exactly one of them holds. If wants276 equals wants277, the text names either both kinds or neither, and in both cases there is nothing to narrow, so all rows are returned. Swapping the order of the tests would only move the loss to the requests. Combining the two ResponseFlag conditions with an "or" would give the right rows, but it would put a condition into the query that is always true.

For "276/277", the present lines return only the rows without a flag, while the new lines return every row. For "277", both versions return only the rows whose ResponseFlag is neither null nor empty, and this is the text that an existing test passes in status mode. Null still makes both matches false and keeps every row, as does text with neither number. The two Where predicates stay as they are, and the TablePaging.Search path for ordinary column searches is not involved.

The page and the count share this filter, so the total should grow together with the listed rows when both numbers are given. The summary at the top of the file also needs the condition, because filtering by ResponseFlag no longer happens for every text that contains a known number. One thing still has to be checked: whether any page sends a label containing both numbers while meaning only requests, since it would now get responses too. A test should hold one row with a flag, one with null and one with an empty string, and pin down that "276/277" returns all three, "276" the last two and "277" only the first.

@@ -2,7 +2,8 @@
  * Serves the Claim Status table pages from the EdiClaimStatusHeaders rows. ClaimStatusRows
  * projects each row into a ClaimStatusCustomModel without change tracking and then filters it. It
  * filters either through TablePaging.Search on one column or, in status mode, by whether
- * ResponseFlag is set. GetClaimStatusFullGraph can add a ResponseFlag sort and hands the query to
+ * ResponseFlag is set, which narrows the rows only when the search text names exactly one of 276
+ * and 277. GetClaimStatusFullGraph can add a ResponseFlag sort and hands the query to
  * TablePaging.Page, while GetClaimStatusFullGraphCount counts the same filtered query. Page and
  * count agree only when both get the same search arguments.
  */
@@ -50,11 +51,16 @@
             if (!searchByStatus)
                 return TablePaging.Search(rows, searchCol, search, searchColType);
             // In status mode the search text picks the set and searchCol is ignored. Text
-            // containing "276" keeps rows whose ResponseFlag is null or empty. Otherwise, text
-            // containing "277" keeps rows that have a flag. Any other text, including null, keeps
-            // every row, and text holding both numbers gives the 276 set.
-            return search?.Contains("276") == true ? rows.Where(c => c.ResponseFlag == null || c.ResponseFlag == "")
-                 : search?.Contains("277") == true ? rows.Where(c => c.ResponseFlag != null && c.ResponseFlag != "") : rows;
+            // containing only "276" keeps rows whose ResponseFlag is null or empty, and text
+            // containing only "277" keeps rows that have a flag. Text holding both numbers asks
+            // for both kinds, so it keeps every row, as does text with neither, including null.
+            var wants276 = search?.Contains("276") == true;
+            var wants277 = search?.Contains("277") == true;
+            if (wants276 == wants277)
+                return rows;
+            return wants276
+                ? rows.Where(c => c.ResponseFlag == null || c.ResponseFlag == "")
+                : rows.Where(c => c.ResponseFlag != null && c.ResponseFlag != "");
         }
     }
 }
